Filling the subsidy template form must not change the template. Today OnViewerActivate assigns the control values while the change handlers are live, so merely showing a template writes the loan amount, energy surcharge and accessibility flag back into it. Calling OnViewerLoad a second time also rebinds the surcharge list with live handlers and attaches every handler again.

Activation and repeated loading should only display the template's values, and each user change should be handled exactly once. User edits and the loan calculation click must keep updating the template as they do now.

The control is meant to write user edits into the template, but its handlers cannot tell a user edit from an assignment made by the control itself. OnViewerActivate sets tbDarlehen.Value, cboEnergiezuschlag.SelectedValue and chkBarrierefrei.Checked while the handlers from OnViewerLoad are attached. The comment there admits that these assignments can raise the handlers, and it relies on them storing "the same values" back. That assumption is the weak point, because what comes back is what the control holds after the assignment, not what the template held before it.

The loan amount shows this best. tbDarlehen_TextChanged sets Vorlage.Darlehensbetrag to tbDarlehen.Value. Suppose the template holds 50000.004m and the text box keeps two decimals. Under the present lines, activation changes the text, the handler runs, and Darlehensbetrag becomes 50000.00m although nobody has typed anything. With the handlers detached during the assignments, the text box shows the same text and the template still holds 50000.004m. Whether tbDarlehen really rounds depends on its own class and has to be checked, but a display step should not depend on that answer.

Loading has a related problem. The handlers are attached after DataSource is set, which protects the template only on the first call. On a second OnViewerLoad the earlier handlers are still attached when DataSource is assigned. Take a new template whose EnergieZuschlag is 3 and a new list whose first Id is 1. If the rebinding moves the selection to the first entry, the selection handler can store 1 before OnViewerActivate has shown the 3, and activation then displays the wrong surcharge. When the handlers are detached before the rebinding, the 3 survives until activation selects it.

The second load also adds each delegate once more, so one text change would run tbDarlehen_TextChanged twice, and a third load would make it three times. Detaching at the start and attaching at the end of the binding leaves exactly one subscription per event, however often loading runs. Removing a delegate that was never added is a harmless no-op in C#, so the first load needs no special case.

I considered a boolean field that every handler checks before writing. It would cover activation, but each handler would need the same guard, a future handler could easily forget it, and the duplicate subscriptions would still need a separate cure. Detaching and attaching solves both problems with one mechanism and leaves the handler bodies alone. The four subscriptions belong in one pair of private methods, so that the attach list and the detach list stand next to each other and stay in step.

During activation the handlers have to come back even if an assignment throws, for example because Vorlage is null. Without that guarantee, a form that survives the exception would silently ignore later edits. A try/finally around the assignments provides it, and the exception still reaches the caller. The final FillControls call stays after that block. It refreshes the derived fields once from the template, so the refreshes that the handlers used to trigger in between are not needed for the final display.

The loan calculation click is subscribed together with the other three events and works as before once activation has finished. ctlFoerderVorlage_9 overrides OnViewerLoad and calls the base version, so it gets the corrected loading without any change, and the method signatures stay as they are. One thing to verify is whether any template setter does extra work that activation has relied on by accident. I consider that unlikely, since the comment describes the write-back only as storing the same values. The comments about handler order and write-back have to be rewritten, because they would otherwise describe the old behaviour.

A test should activate the control with a loan amount finer than the text box displays and check that Darlehensbetrag is unchanged. Another should load twice with different templates and check that the second template keeps its EnergieZuschlag. A third should change the loan text after two loads and confirm that the template receives the value and the handler runs once. Toggling chkBarrierefrei after activation should still update BarriereFrei, which proves that the handlers are attached again.

@@ -1,7 +1,8 @@
 /*
  * Shows a housing subsidy template in a form, copies its values into the controls and writes every
  * user edit straight back into it. OnViewerLoad binds the energy-surcharge combo box and attaches
- * the change handlers. OnViewerActivate pushes the template's values into the controls. Each
+ * the change handlers. OnViewerActivate pushes the template's values into the controls while the
+ * handlers are detached, so that showing a template never writes to it. Each
  * handler updates the template and then calls FillControls to refresh the derived monthly rate and
  * the accessible-construction amount. OnViewerDeactivate refreshes, validates the template and
  * reports the result, and a subclass reuses all of this, only adding a warning text.
@@ -73,16 +74,13 @@
         public virtual bool OnViewerLoad()
         {
             this.picBox.Image = Resourcer.GetBitmap("BriraFen.Wohnbau.Resourcen.Images", "money");
+            // The handlers are detached while DataSource is set, so selection changes raised here
+            // never write into the template, and a second call does not attach them twice.
+            DetachHandlers();
             this.cboEnergiezuschlag.DataSource = Vorlage.EnergieCollection.List;
             this.cboEnergiezuschlag.DisplayMember = "Bezeichnung";
             this.cboEnergiezuschlag.ValueMember = "Id";
-            // The handlers are attached only after DataSource is set, so selection changes raised
-            // by the binding itself never write into the template. A second call would attach each
-            // handler again and run it twice per change.
-            this.cboEnergiezuschlag.SelectedIndexChanged += new EventHandler(this.cboEnergiezuschlag_SelectedIndexChanged);
-            this.chkBarrierefrei.CheckedChanged += new EventHandler(this.chkBarrierefrei_CheckedChanged);
-            this.tbDarlehen.TextChanged += new EventHandler(this.tbDarlehen_TextChanged);
-            pb_Darlehen.Click += new EventHandler(this.pb_Darlehen_Click);
+            AttachHandlers();
             SetToolTip();
             return true;
         }
@@ -110,15 +108,23 @@
 
         public bool OnViewerActivate()
         {
-            // Assigning control values here can raise the handlers attached in OnViewerLoad, which
-            // store the same values back in the template and refresh the derived fields.
-            this.tbDarlehen.Value = Vorlage.Darlehensbetrag;
-            this.cboEnergiezuschlag.SelectedValue = Vorlage.EnergieZuschlag;
-            this.tbKinderzuschlag.Value = Vorlage.GetKinderFoerderung();
-            this.tbSockelbetrag.Value = Vorlage.Sockelbetrag;
-            // FillControls below replaces this with 0.0 whenever BarriereFrei is false.
-            this.tbbarrierefrei.Value = Vorlage.BarriereFreiBetrag;
-            this.chkBarrierefrei.Checked = Vorlage.BarriereFrei;
+            // The values a control holds after an assignment may differ from the template's, so the
+            // handlers must not store them back while the controls are being filled.
+            DetachHandlers();
+            try
+            {
+                this.tbDarlehen.Value = Vorlage.Darlehensbetrag;
+                this.cboEnergiezuschlag.SelectedValue = Vorlage.EnergieZuschlag;
+                this.tbKinderzuschlag.Value = Vorlage.GetKinderFoerderung();
+                this.tbSockelbetrag.Value = Vorlage.Sockelbetrag;
+                // FillControls below replaces this with 0.0 whenever BarriereFrei is false.
+                this.tbbarrierefrei.Value = Vorlage.BarriereFreiBetrag;
+                this.chkBarrierefrei.Checked = Vorlage.BarriereFrei;
+            }
+            finally
+            {
+                AttachHandlers();
+            }
             this.FillControls();
             return true;
         }
@@ -149,6 +155,23 @@
         {
             this.Vorlage.BarriereFrei = this.chkBarrierefrei.Checked;
             FillControls();
+        }
+
+        // Always call DetachHandlers first, otherwise each handler runs more than once per change.
+        private void AttachHandlers()
+        {
+            this.cboEnergiezuschlag.SelectedIndexChanged += new EventHandler(this.cboEnergiezuschlag_SelectedIndexChanged);
+            this.chkBarrierefrei.CheckedChanged += new EventHandler(this.chkBarrierefrei_CheckedChanged);
+            this.tbDarlehen.TextChanged += new EventHandler(this.tbDarlehen_TextChanged);
+            pb_Darlehen.Click += new EventHandler(this.pb_Darlehen_Click);
+        }
+
+        private void DetachHandlers()
+        {
+            this.cboEnergiezuschlag.SelectedIndexChanged -= new EventHandler(this.cboEnergiezuschlag_SelectedIndexChanged);
+            this.chkBarrierefrei.CheckedChanged -= new EventHandler(this.chkBarrierefrei_CheckedChanged);
+            this.tbDarlehen.TextChanged -= new EventHandler(this.tbDarlehen_TextChanged);
+            pb_Darlehen.Click -= new EventHandler(this.pb_Darlehen_Click);
         }
 
         private void tbDarlehen_TextChanged(object sender, EventArgs e)
